A right-side chat row can keep the layout of the wrong message. When a row goes from one message to another and back at the same list index, it shows the first message's text in a layout still sized for the second. The row should be laid out again whenever it takes a different message, while refreshing the same message at the same index stays as cheap as today.

SetData refreshes the row's content on every call but rebuilds the layout only under a condition: the stored m_Index differs from the index passed in, or info.instanceId differs from the instance id of this row's transform. The id is written onto the message when a row lays it out, so it answers "which row last laid out this message". The condition treats it as if it also answered "which message did this row last lay out", and those are different questions.

The gap opens once two messages have both been through the same row at the same index. Say the row's instance id is 100 and message X has been laid out there at index 3, so m_Index is 3 and X carries 100. Message Y then arrives at index 3 with an instanceId of 0; the ids differ, the layout is rebuilt and Y carries 100 as well. Now X comes back at index 3. The present test compares 3 with 3 and 100 with 100, finds nothing different and skips the rebuild, so X's text sits in the layout made for Y. FriendPanel passes a message, an index and a player into SetData, and switching between conversations there probably produces this sequence, since different conversations share the same indices.

The row already holds the missing fact. Until SetData overwrites it, m_Info is the message from the previous call, so comparing it with the incoming one just before the assignment tells me whether the row is changing message. I keep that answer in a local and add it to the condition. In the example, the return to X finds Y in m_Info, so the rebuild runs. If X is then refreshed again at index 3, m_Info is already X, the index and id match, and the rebuild is still skipped.

Dropping the condition and always rebuilding would also be correct, but ForceRebuildLayoutImmediate is the expensive step the condition exists to avoid on plain refreshes. Wiping the id from the message being replaced would mean changing an object that another row may be showing by then. Comparing message ids is less attractive too, because I would have to check that they are unique across conversations. A reference comparison needs no such assumption; at worst, a message recreated as a new object costs one extra rebuild. I keep both existing comparisons, so every call that rebuilds today still does.

The comment above the condition has to change with it, since it names only the index and the instance as triggers. A test should drive one row through X, Y and X at a single index, with a one-line X and a Y that wraps over several lines, and expect the final row height to equal the height X had at first. A second case should call SetData twice with the same message and index and check that the second call forces no rebuild.

@@ -178,6 +178,10 @@
 	     * 不要添加其他组件，与左边复用同一个模型
 	     */
 	    var instanceId = m_Tran_Main.GetInstanceID();//每次克隆实例= 每次重新刷新label显示内容
+	    // Until it is overwritten here, m_Info is the message of the previous call, so this tells
+	    // whether the row is switching to another message. It is compared by reference: a
+	    // recreated message object counts as a new one.
+	    var isNewMessage = !ReferenceEquals(m_Info, info);
 	    m_Info = info;
 	    // 聊天窗口背景颜色
 	    m_Img_Bubble.LoadSpriteFromProject($"assets/res/art/ui/atlastex/chatbox/R{info.talk.Player.MessageFrame}.png");
@@ -232,10 +236,14 @@
 	    // The channel enum value, or the override above, indexes ChatBgImg to pick the icon name.
 	    m_Img_Channel.LoadSpriteFromProject(  $"assets/res/art/ui/atlastex/chat/" + Manager<ChatManager>.Instance.ChatBgImg[channel_img_index] + ".png");
 	    m_TmpOut_Msg.Refresh();
-	    // Layout is rebuilt only when the row shows a different index or the message was last laid
-	    // out by another instance. Storing this row's instance id on the message lets the next
-	    // call for the same pair skip the rebuild.
-	    if (m_Index != index || info.instanceId != instanceId)//index不一定等于info.id
+	    // Layout is rebuilt when the row takes another message or a different index, or when the
+	    // message was last laid out by another instance. The instance id only says which row laid
+	    // the message out last: two messages shown in turn by this row at one index both carry its
+	    // id, so the switch between them has to be checked separately. Storing the id on the
+	    // message lets a repeated call for the same message and index skip the rebuild.
+	    var isNewIndex = m_Index != index;//index不一定等于info.id
+	    var isOtherInstance = info.instanceId != instanceId;
+	    if (isNewMessage || isNewIndex || isOtherInstance)
 	    {
 			LayoutRebuilder.ForceRebuildLayoutImmediate(m_Tran_Main);
 			m_Index = index;
